The check for a leading "REF_TO " depends on the current culture, although its comment promises an ordinal match. A string with invisible characters can pass as a reference type and then be cut at the wrong position. Only an exact prefix should count, so that type matching is the same on every machine.

TryRemoveRefTo calls source.StartsWith(c_RefTo) without a StringComparison, and that overload compares with the current culture. The comment above the call says the match is ordinal, so code and comment disagree. A culture-sensitive comparison skips characters that carry no sort weight, which means the matched text may be longer than the prefix. The method nevertheless always removes 7 characters, the ordinal length of "REF_TO ".

Take "\u00ADREF_TO type", which starts with a soft hyphen. With the usual culture data the present check returns true, and Substring(7) drops the soft hyphen and the six characters of REF_TO. The result is " type", with a stray leading space, and the text is reported as a reference. With an ordinal check the first character already differs, so the method returns false and hands the string back unchanged. For plain "REF_TO type" both versions return true and give "type", and "ref_to type" is rejected by both.

I pass StringComparison.Ordinal rather than trying to work out how many characters a culture match covered. The prefix is a fixed language keyword, not text to be compared linguistically, and the comment already states this intent. Once the match is ordinal, its length is always the length of the constant, so I can use c_RefTo.Length instead of the literal 7. That also removes the need to keep the number in step by hand, so the remark on the constant has to change too. The returns text says "contained", which is too loose for a check at the start only, so I correct it as well.

The interface filters pass this comparer to AllowedTypes.Contains, so a wrong split there could accept or miss a type. Ordinary type names keep their result; only strings with such ignorable characters in or before the prefix are treated differently. A test should pin down the soft hyphen case through the comparer: "\u00ADREF_TO type" must not equal "REF_TO  type" with two spaces, whose remainder is also " type". It should also confirm that "REF_TO type" still equals "REF_TO \"type\"".

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// The trailing space is part of the prefix, so "REF_TO" followed directly by a quote does
-		/// not match. TryRemoveRefTo relies on its length of 7.
+		/// not match. TryRemoveRefTo cuts exactly the length of this text off a match, so it has to
+		/// be matched ordinally.
 		/// </summary>
 		private const string c_RefTo = "REF_TO ";
 
@@ -70,15 +71,17 @@
 		/// <summary>
 		/// Try to remove the 'REF_TO ' text.
 		/// </summary>
-		/// <returns><see langword="true"/>, if the text contained 'REF_TO ', otherwise <see langword="false"/>.</returns>
+		/// <returns><see langword="true"/>, if the text started with 'REF_TO ', otherwise <see langword="false"/>.</returns>
 		private bool TryRemoveRefTo(string source, out string result)
 		{
 			// The match is ordinal, case-sensitive and only at the very start, so a leading space
-			// or "ref_to " is left as it is.
-			if (source.StartsWith(c_RefTo))
+			// or "ref_to " is left as it is. The culture-sensitive default would skip ignorable
+			// characters such as a soft hyphen. The matched text could then be longer than the
+			// prefix and would be cut at the wrong position.
+			if (source.StartsWith(c_RefTo, StringComparison.Ordinal))
 			{
-				// Must stay in step with the length of c_RefTo.
-				result = source.Substring(7); // 7 is the length of "REF_TO "
+				// An ordinal match is always exactly as long as the prefix itself.
+				result = source.Substring(c_RefTo.Length);
 				return true;
 			}
 
